A user logon that arrives while the desktop service is still starting is lost. If the worker has not been created yet when the session change comes in, nothing is told about the logon, then or later, so the worker runs on as though nobody had logged on. This matters most on machines that log a user on at boot, where logon and service start can overlap.

Logons that arrive during startup should reach the worker once startup has finished, each exactly once. Logons that arrive when the worker already exists should be passed on immediately, as they are today.

The fault sits at the end of the session change handling. The code there asks whether `desktopService` is non-null and calls `OnLogin` if it is. There is no other branch, so a logon that finds the field null simply falls off the end of the method. Apart from the log line at the top of the method, nothing records that it happened, and nothing in the startup sequence goes back to look for it.

The field is null for a real stretch of time. `UnsafeStart` reports start-pending, runs `InitializeRealWorld`, and only then calls `CreateDesktopServiceThread`, which assigns `desktopService` from `threadBegetter.CreateThread()`. The service entry point builds this object first, then calls `SafeStart` on it, and passes session changes to the same object through `OnSessionChange`. The field is also declared `volatile`, which only makes sense if another thread can read it while startup is assigning it. How often the window is hit depends on how long `InitializeRealWorld` takes and how early the system delivers session changes, and that still has to be checked on a real boot.

Take one logon that arrives during `InitializeRealWorld`. Under the present lines `desktopService` is null, the check fails and `OnLogin` is called zero times, for good. Under the new lines `earlyLogons` goes from 0 to 1, and once the service has been marked as started `ForwardEarlyLogons` takes that 1, sets the field back to 0 and calls `OnLogin` once. A logon that arrives after the worker exists gives one immediate `OnLogin` call both before and after.

I keep a count and not a yes/no flag. Two logons in quick succession during startup would give two `OnLogin` calls if the worker were already there, so they should give two when they are held. With a flag they would collapse into one, and I would be assuming that `OnLogin` doesn't care how often it is called. `OnLogin` takes no argument, so there is nothing else to remember about each logon, and a plain integer is enough without a queue of session descriptions.

The other obvious route is to make the session change handler wait until the worker exists. I don't want that: it would block whichever thread delivers the notification for as long as startup lasts, and forever if startup fails. Holding the logon and returning at once is safer. If startup fails before the worker is created, the held logons are never forwarded, which is right because there is no worker to receive them.

The race needs care. The null check and the increment happen under `logonLock`, and the startup side reads and clears the count under the same lock, always after `desktopService` has been assigned. If the session thread gets the lock first and sees null, its increment is in place before startup reads the count. If startup gets the lock first, the field is already set, so the session thread sees a worker and calls it directly. Either way the logon is delivered once. The assignment itself can stay outside the lock because of that order, and the field stays `volatile` for reads made without the lock. `OnLogin` is called outside the lock on both sides, so a slow call on one thread doesn't hold up the other.

I forward the held logons after `MarkServiceAsStarted` so that they can't delay the started report. One consequence is that an exception from `OnLogin` on a held logon now comes out of `UnsafeStart`, so it will probably be treated as a startup failure. `OnLogin` may also now run on the starting thread, possibly at the same moment as a direct call from the session thread. It probably only hands work to the worker, but that should be confirmed.

Tests should pin down four cases: one logon before the worker exists gives one `OnLogin` after startup, two give two, none gives no call, and a logon after startup gives one immediate call with nothing repeated later. `threadBegetter` is created inline, so a test probably needs some way to put a fake worker in its place.

@@ -2,7 +2,8 @@
  * Runs the desktop service's lifecycle for the service host. Startup reports start-pending,
  * constructs Real, spawns the worker through DesktopThreadBegetter and then reports started. Stop
  * and Shutdown each enqueue a request on the worker and block on Join until it ends. Session
- * logons are forwarded to the worker once it exists.
+ * logons are forwarded to the worker. Those that arrive before it exists are held and forwarded
+ * at the end of startup.
  */
 using System;
 using System.ServiceProcess;
@@ -22,6 +23,16 @@
         private volatile IDesktopService desktopService;
         private readonly DesktopThreadBegetter threadBegetter = new DesktopThreadBegetter();
         private readonly IntPtr serviceHandle;
+
+        /// <summary>
+        /// Guards earlyLogons, which OnSessionChange and the starting thread both change.
+        /// </summary>
+        private readonly object logonLock = new object();
+
+        /// <summary>
+        /// Number of logons that arrived before the worker existed and still have to reach it.
+        /// </summary>
+        private int earlyLogons;
 
         public DesktopServiceThread(IntPtr serviceHandle)
         {
@@ -55,11 +66,32 @@
             InitializeRealWorld();
             CreateDesktopServiceThread();
             WindowsServiceUtils.MarkServiceAsStarted(serviceHandle);
+            // Comes last so that held logons cannot delay the started report.
+            ForwardEarlyLogons();
         }
 
         private void CreateDesktopServiceThread()
         {
             desktopService = threadBegetter.CreateThread();
+        }
+
+        /// <summary>
+        /// Calls OnLogin once for each logon that was held during startup. Must run after
+        /// desktopService is assigned, so that no logon can be held once the count is taken.
+        /// </summary>
+        private void ForwardEarlyLogons()
+        {
+            int logons;
+            lock (logonLock)
+            {
+                logons = earlyLogons;
+                earlyLogons = 0;
+            }
+
+            for (int i = 0; i < logons; i++)
+            {
+                desktopService.OnLogin();
+            }
         }
 
         public void Stop()
@@ -100,10 +132,18 @@
                 return;
             }
 
-            if (desktopService != null)
+            // Checking and counting under one lock means that a logon racing with startup is
+            // either counted before ForwardEarlyLogons reads the count or finds the worker here.
+            lock (logonLock)
             {
-                desktopService.OnLogin();
+                if (desktopService == null)
+                {
+                    earlyLogons++;
+                    return;
+                }
             }
+
+            desktopService.OnLogin();
         }
     }
 }
